When a volatile field is intercepted, the getter and setter that replace direct access load and store the underlying field as if it were an ordinary one. The ordering that the volatile keyword promises is silently lost once an aspect is applied, so code that publishes data through a volatile flag can misbehave on some processors or after JIT optimisation. Reads through the generated getter should have acquire semantics, and writes through the generated setter should have release semantics, for both static and instance fields. Accessors of fields that are not volatile must keep the instructions they have today.

The final interception step is where an encapsulated field is really read or written. For a read it emits Ldsfld or Ldfld and then a Stloc into the return variable. For a write it pushes the value, preceded by the instance when there is one, and emits Stsfld or Stfld. Nothing around those four instructions asks whether the field is volatile.

That matters because volatility is not something the runtime applies by itself when it sees the field. The C# compiler records the keyword as a required custom modifier, IsVolatile, on the field's type, and it is then up to each access to ask for the ordering. A plain Ldfld on such a field is just a plain load. Code written against the field used to get acquire and release behaviour at each access, and the accessor that stands in for it does not give it.

Take a static field declared as volatile bool ready, with another thread that sets data to 42 and then sets ready to true. Under the present lines the getter for ready emits Ldsfld followed directly by Stloc, and the setter loads argument 0 and emits Stsfld. On a weakly ordered processor a reader may see ready as true and still read 0 from data, because neither side orders its accesses. With the new lines the getter emits Ldsfld, a call to Thread.MemoryBarrier, then Stloc, and the setter loads the argument, calls Thread.MemoryBarrier, then emits Stsfld. A reader that sees true is then guaranteed to see 42.

An instance field such as volatile int state works the same way. Today the getter is the instance load, Ldfld and Stloc, and the setter is the instance load, the argument load and Stfld. Afterwards the barrier sits immediately after Ldfld and immediately before Stfld. For a plain int field the helper returns before emitting anything, so both accessors keep exactly the sequence they have now.

The position of the barrier is the part that has to be right. Acquire means that later memory operations must not move ahead of the load, so the barrier goes after the load. Release means that earlier memory operations must not move past the store, so it goes before the store. Swapping them would still look plausible in the IL and would protect nothing useful. Thread.VolatileRead and Thread.VolatileWrite are built on the same placement, which makes it a well understood pattern.

At each of those points the evaluation stack is not empty: the getter has the loaded value on it, and the setter has the value and possibly the instance. That is fine, because MemoryBarrier is static, takes no arguments and returns nothing, so the call leaves the stack as it found it. It also means I can put the call right next to the field instruction without rearranging the loads that the method mapping emits.

The obvious alternative is the volatile. instruction prefix, which is what a C# compiler uses. It would be lighter, since a full fence costs more than acquire or release alone. I still prefer the call, because this code already resolves framework members through FindType and FindMethod for the NotSupportedException constructor, and a call instruction needs nothing new from the writer. The extra cost falls only on volatile fields that are intercepted, where the aspect's own work is probably larger than the fence.

Another option would be to call Thread.VolatileRead and Thread.VolatileWrite directly. Those take the field by address and exist only for a fixed set of types: there is no overload for bool, for instance, nor for an enum or an arbitrary reference type, all of which may be declared volatile. I would need conversions or a type table for them. The barrier does not care about the field's type, so one rule covers every case.

For detection I look at the field definition's FieldType rather than at the generic instance that the instructions use, since the modifier belongs to the declaration and does not depend on type arguments. Custom modifiers can be nested, so I walk through each CustomModifierTypeSignature until I reach a type that is not a modifier. Only a required modifier whose type is IsVolatile counts. An optional modifier, or a required one of another type, is stepped over and leaves the accessor as it is.

I keep the decision and the call in one helper, EmitBarrierIfVolatile, so that each of the four sites carries a single extra line and the static and instance branches cannot drift apart. The path that throws NotSupportedException performs no field access, so it needs no barrier and I leave it alone. The summary on the interception class should also say why the accessor takes on this job, because a bare MemoryBarrier call in the output would otherwise puzzle whoever inspects it next.

One thing still has to be checked: whether every target framework the weaver supports exposes Thread.MemoryBarrier to the module being woven. It is a long-standing member of the desktop framework, so this is probably safe, but a restricted profile would be the place for it to fail. The barrier method is looked up only once a volatile field is found, so a module without any is not exposed to that risk.

A test should weave an interception aspect onto four volatile fields, made of static and instance fields of a primitive and of a reference type, and inspect the accessors. The call must come directly after the load in the getter and directly before the store in the setter. A matching set of ordinary fields should show no such call. Inspecting the IL is better than a threading stress test here, because a strongly ordered processor would let the present code pass almost every time. A simple round trip through each property should also confirm that the value read is still the value written.

@@ -9,10 +9,13 @@
 namespace PostSharp.Sdk.AspectInfrastructure.TransformationPipelines
 {
     using System;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using PostSharp.Reflection;
     using PostSharp.Sdk.AspectInfrastructure;
     using PostSharp.Sdk.AspectInfrastructure.DependencyModel;
     using PostSharp.Sdk.CodeModel;
+    using PostSharp.Sdk.CodeModel.TypeSignatures;
     using PostSharp.Sdk.CodeWeaver;
     using PostSharp.Sdk.Collections;
     using PostSharp.Sdk.Extensibility;
@@ -145,7 +148,9 @@
         /// Last transformation in an encapsulated field accessor. The getter reads the field into
         /// the context's return local, and the setter writes the accessor's value argument into the
         /// field. Both go through the method mapping, so instance and argument loads follow the
-        /// mapped method.
+        /// mapped method. When the field is declared volatile, a memory barrier follows the load
+        /// and precedes the store: user code goes through the accessors instead of accessing the
+        /// field directly, so the accessors have to provide the acquire and release semantics.
         /// </summary>
         private class FinalInterception : IMethodBodyTransformationInstance
         {
@@ -186,6 +191,10 @@
                                 // stloc stores it in the return local that the accessor body loads
                                 // before ret.
                                 writer.EmitInstructionField( OpCodeNumber.Ldsfld, field );
+
+                                // Acquire semantics: the barrier comes after the load. It leaves
+                                // the loaded value on the stack.
+                                EmitBarrierIfVolatile( fieldDef, writer );
                                 writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, context.ReturnValueVariable );
                             }
                             else
@@ -194,6 +203,9 @@
                                 // and is pushed before ldfld.
                                 methodMapping.EmitLoadInstance(true, writer);
                                 writer.EmitInstructionField( OpCodeNumber.Ldfld, field );
+
+                                // Acquire semantics, as for a static field.
+                                EmitBarrierIfVolatile( fieldDef, writer );
                                 writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, context.ReturnValueVariable );
                             }
                             break;
@@ -209,12 +221,19 @@
                                 // object first, which gives the object-then-value stack order that
                                 // stfld requires.
                                 methodMapping.EmitLoadArgument(0, writer);
+
+                                // Release semantics: the barrier comes before the store. It leaves
+                                // the operands of the store on the stack.
+                                EmitBarrierIfVolatile( fieldDef, writer );
                                 writer.EmitInstructionField( OpCodeNumber.Stsfld, field );
                             }
                             else
                             {
                                 methodMapping.EmitLoadInstance(true, writer);
                                 methodMapping.EmitLoadArgument(0, writer);
+
+                                // Release semantics, as for a static field.
+                                EmitBarrierIfVolatile( fieldDef, writer );
                                 writer.EmitInstructionField( OpCodeNumber.Stfld, field );
                             }
                             break;
@@ -251,6 +270,46 @@
 
                 writer.EmitInstruction( OpCodeNumber.Throw );
             }
+
+            /// <summary>
+            /// Emits a call to Thread.MemoryBarrier if the field is volatile, and nothing
+            /// otherwise. The call takes no argument and returns no value, so it can be emitted
+            /// while operands are on the evaluation stack.
+            /// </summary>
+            private static void EmitBarrierIfVolatile( FieldDefDeclaration fieldDef, InstructionWriter writer )
+            {
+                ModuleDeclaration module = writer.MethodBody.Module;
+
+                if ( !IsVolatileField( fieldDef, module ) )
+                    return;
+
+                writer.EmitInstructionMethod( OpCodeNumber.Call,
+                                              module.Cache.GetItem(
+                                                  () =>
+                                                  module.FindMethod(
+                                                      module.FindType( typeof (Thread) ), "MemoryBarrier", 0 ) ) );
+            }
+
+            /// <summary>
+            /// Determines whether a field is volatile, i.e. whether its type has the required
+            /// custom modifier IsVolatile.
+            /// </summary>
+            private static bool IsVolatileField( FieldDefDeclaration fieldDef, ModuleDeclaration module )
+            {
+                // Custom modifiers can be nested, so all of them are visited.
+                CustomModifierTypeSignature modifiedType = fieldDef.FieldType as CustomModifierTypeSignature;
+
+                while ( modifiedType != null )
+                {
+                    if ( modifiedType.Modifier.Required &&
+                         modifiedType.Modifier.Type.Equals( module.FindType( typeof (IsVolatile) ) ) )
+                        return true;
+
+                    modifiedType = modifiedType.ElementType as CustomModifierTypeSignature;
+                }
+
+                return false;
+            }
         }
     }
 }
